When the midpoint tool is started from a dragging tool, the 2D view shows no preview at all: no start point, no midpoint, not even the cursor point. The 3D view already previews that case, so the same operation looks broken as soon as the user works in 2D. The 2D preview should cover a dragging parent just as it covers a universal tool parent, using the dragging tool's current point as the anchor. The 3D code also describes the same preview twice; it should be described once, with the 3D result unchanged.

Draw2DPrimitives casts toolMidPoint.ParentTool to TorvolioTool3dUniversal and does all of its work inside a check that this cast succeeded. A ToolDragging parent makes the cast yield null, unless that class happens to derive from the universal one, which the separate 3D handling makes unlikely. The method then finishes without a single DrawSnap or DrawLine2D call. The summary above it even says that nothing is drawn for any other parent.

The 3D side knows better. The comment at the top of Draw3DPrimitives says that two parent kinds are handled: a universal tool supplies its anchor as P1, and a dragging tool supplies it as CurrentPoint. So the information needed for a 2D preview already exists on the dragging tool, and this class already reads it. The gap is purely that the 2D method never asks for it.

The two previews differ only in where the anchor comes from. Once a start point is picked, both views mark the start point, the midpoint, the cursor point and the anchor, and they draw one line from start to cursor and one from anchor to midpoint. I therefore treat the anchor as a plain Vector3 that is chosen first, and let the drawing code work with that value without caring which tool supplied it.

In 2D this means making both casts up front, entering the drawing block when either one succeeds, and setting anchor to P1 or to CurrentPoint. I test the universal parent first, because its existing behaviour must win if a tool could ever match both types. Everything below that choice keeps its order, with anchor standing where parentTool.P1 stands today.

The alternative is to add a second 2D branch that repeats the drawing calls for ToolDragging, in the way the 3D method does. That would work, but it is the very structure that lets one parent kind fall behind the other. A later adjustment to the midpoint mark would then have to be made in two places per view, and nothing would point out a forgotten one.

For the same reason I want the 3D preview in one place as part of this work. Today the universal and dragging branches each draw the preview for a picked start point with four DrawCrosswire3D calls and two hand-built ColoredLine3 objects, with identical colours and identical settings. Apart from comments and indentation, the only difference between those drawing statements is parentTool.P1 against parentTool.CurrentPoint. DrawMidPointPreview3D takes the anchor as a parameter, and both branches call it.

Building a line takes a fixed sequence: copy both end points, set Color, set Endless to false, set ParentNode to visuObject and add the line to visuObject.Lines3D. I put that sequence into AddPreviewLine3D, so the preview method reads as a list of marks and lines. The index returned by Lines3D.Add is stored in i2 and i3 at present, but neither variable is used in these blocks, so I let the return value go.

I leave the crosswire size and the CursorFlags assignment in the two 3D branches. They call GetWorldSnapRadius and Cursor on the concrete parent type, and I would have to check whether a common base type offers both before merging them. Passing the computed CrosswireSize into the shared method avoids that question and keeps the minimum of 0.05 where it is.

Take a dragging parent whose CurrentPoint is (2, 5, 0), a start point at (0, 0, 0) and the cursor at (4, 2, 0). Under the present lines the 2D method gets a null parentTool and draws nothing. Under the new lines anchor is (2, 5, 0) and the midpoint is (2, 1, 0). Four snap marks appear, at the start, the midpoint, the cursor and the anchor, together with a line from (0, 0, 0) to (4, 2, 0) and one from (2, 5, 0) to (2, 1, 0).

With the same dragging parent before any start point is picked, Count is 0. The present 2D code again draws nothing, while the new code falls through to the single DrawSnap at the cursor point. That matches the else branch of the dragging case in 3D, which draws only the cursor crosswire. If the parent is a universal tool with P1 at (2, 5, 0), both versions make the same six calls in the same order.

An absent anchor needs a decision in 2D. The existing check on P1 falls back to the bare cursor mark, and I apply the same check to the chosen anchor, so a dragging tool without a CurrentPoint also gets the bare mark. The 3D dragging branch has no such check today. I leave that as it is, since whether CurrentPoint can be null while a midpoint is being picked depends on ToolDragging and would have to be confirmed there.

The 3D colours need some care while the code moves. The start and midpoint crosswires and the start-to-cursor line are red, and the anchor line and anchor crosswire are green. The cursor point itself is drawn through the overload that takes a null PlanePN and the point twice, with no colour argument. I keep the calls in the same order and keep one shared Color4 for the two green parts, as both branches do now.

Two comments have to follow the behaviour. The method summary must name both supported parents, and the fallback comment in 2D must speak of a missing anchor instead of a missing P1. I also want the file header to say that the parent supplies the anchor in both views. Parents of any other type still get nothing from the 2D method, and the summary keeps saying so. The toolMidPoint null check still comes after the first use of ParentTool, which is an existing oddity that I do not touch.

A test should pin down the 2D calls for a dragging parent with Count at 0 and with a start point set, including the anchor end of the second line. It should also confirm that a universal parent gives the same 2D calls as before, and that a parent of neither type gives none. For 3D, it is enough to check that each parent kind adds exactly two lines to Lines3D, one red and one green, with the expected end points. If constructing these tools in a test is too heavy, the same cases work as a manual check in both views.

@@ -2,8 +2,8 @@
  * Draws the preview cursor for a midpoint construction tool, in 2D and 3D. Once the midpoint tool
  * has a start point (Count > 0), it marks the start point, the cursor point and the midpoint
  * between them. It then draws a line from start to cursor and a second line from the parent tool's
- * anchor to that midpoint. Before that, only the cursor point is marked. In 3D, the crosswire size
- * and cursor flags come from the parent tool, which supplies the anchor.
+ * anchor to that midpoint. Before that, only the cursor point is marked. The parent tool supplies
+ * the anchor in both views. In 3D, the crosswire size and cursor flags come from it as well.
  */
 using Brivelin.CyCore.Tools.PointConstruction;
 using Brivelin.CyCore.Tools;
@@ -30,32 +30,35 @@
         }
 
         /// <summary>
-        /// The 2D preview handles only a TorvolioTool3dUniversal parent; with any other parent,
-        /// nothing is drawn here.
+        /// The 2D preview handles the same parents as the 3D one, a TorvolioTool3dUniversal or a
+        /// ToolDragging; with any other parent, nothing is drawn here.
         /// </summary>
         override protected void Draw2DPrimitives(Graphics graphics, Brivelin.CyCore.IViewMapGeo viewMap, Vector3 point) {
             ToolMidPoint toolMidPoint = tool as ToolMidPoint;
-            TorvolioTool3dUniversal parentTool = toolMidPoint.ParentTool as TorvolioTool3dUniversal;
+            TorvolioTool3dUniversal universalParent = toolMidPoint.ParentTool as TorvolioTool3dUniversal;
+            ToolDragging draggingParent = toolMidPoint.ParentTool as ToolDragging;
             if (toolMidPoint != null) {
-                if (parentTool != null) {
-                    // Count > 0 means a start point has been picked; P1 is the parent's anchor
-                    // that the second line starts from.
+                if (universalParent != null || draggingParent != null) {
+                    // The anchor is the parent's point that the second line starts from: P1 of a
+                    // universal tool, CurrentPoint of a dragging tool.
+                    Vector3 anchor = universalParent != null ? universalParent.P1 : draggingParent.CurrentPoint;
+                    // Count > 0 means a start point has been picked.
                     if (toolMidPoint.Count > 0) {
-                        if (parentTool.P1 != null) {
+                        if (anchor != null) {
                             DrawSnap(graphics, viewMap, toolMidPoint.StartPoint);
                             DrawSnap(graphics, viewMap, toolMidPoint.StartPoint.MidPoint(point));
                             DrawSnap(graphics, viewMap, point);
                             DrawLine2D(toolMidPoint.StartPoint, point);
                             // This second line joins the parent's anchor to the current midpoint,
                             // so it moves as the cursor moves.
-                            DrawLine2D(parentTool.P1, toolMidPoint.StartPoint.MidPoint(point));
-                            DrawSnap(graphics, viewMap, parentTool.P1);
+                            DrawLine2D(anchor, toolMidPoint.StartPoint.MidPoint(point));
+                            DrawSnap(graphics, viewMap, anchor);
                             // Returning here skips the fallback below, so the bare cursor mark is
                             // not drawn twice.
                             return;
                         }
                     }
-                    // Fallback when no start point has been picked yet or the parent has no P1:
+                    // Fallback when no start point has been picked yet or the parent has no anchor:
                     // only the cursor point is marked.
                     DrawSnap(graphics, viewMap, point);
                 }
@@ -67,6 +70,39 @@
         /// </summary>
         override public void Draw3D(Brivelin.CyCore.IViewMapGeo viewMap, Vector3 point) {
             base.Draw3D(viewMap, point);
+        }
+
+        /// <summary>
+        /// Draws the full 3D preview for a picked start point. Both parent kinds use it, each with
+        /// its own anchor.
+        /// </summary>
+        private void DrawMidPointPreview3D(ToolMidPoint toolMidPoint, Vector3 anchor, double crosswireSize, Vector3 point) {
+            Vector3 midPoint = toolMidPoint.StartPoint.MidPoint(point);
+            DrawCrosswire3D(toolMidPoint.StartPoint, crosswireSize, new Color4(1, 0, 0));
+            DrawCrosswire3D(midPoint, crosswireSize, new Color4(1, 0, 0));
+            // Marks the cursor point itself, passing no plane and using the point as both
+            // positions.
+            DrawCrosswire3D((PlanePN)null, crosswireSize, point, point);
+            AddPreviewLine3D(toolMidPoint.StartPoint, point, new Color4(1, 0, 0));
+            // The anchor-to-midpoint line and the anchor crosswire are green; the start-to-cursor
+            // line and its marks are red.
+            Color4 anchorColor = new Color4(0, 1, 0);
+            AddPreviewLine3D(anchor, midPoint, anchorColor);
+            DrawCrosswire3D(anchor, crosswireSize, anchorColor);
+        }
+
+        /// <summary>
+        /// Adds a bounded line to the Lines3D list of this cursor's visual object and parents it to
+        /// that object, so it is drawn with the cursor.
+        /// </summary>
+        private void AddPreviewLine3D(Vector3 start, Vector3 end, Color4 color) {
+            ColoredLine3 line = new ColoredLine3();
+            line.Line.p1.CopyValuesFrom(start);
+            line.Line.p2.CopyValuesFrom(end);
+            line.Color = color;
+            line.Endless = false;
+            line.ParentNode = visuObject;
+            visuObject.Lines3D.Add(line);
         }
 
         override protected void Draw3DPrimitives(Vector3 point) {
@@ -85,32 +121,7 @@
                     CursorFlags = ((Cursor3dUniversal)parentTool.Cursor).CursorFlags;
                     if (toolMidPoint.Count > 0) {
                         if (parentTool.P1 != null) {
-                            DrawCrosswire3D(toolMidPoint.StartPoint, CrosswireSize, new Color4(1, 0, 0));
-                            DrawCrosswire3D(toolMidPoint.StartPoint.MidPoint(point), CrosswireSize, new Color4(1, 0, 0));
-                            // Marks the cursor point itself, passing no plane and using the point
-                            // as both positions.
-                            DrawCrosswire3D((PlanePN)null, CrosswireSize, point, point);
-                            Color4 lineColor = new Color4(1, 0, 0);
-                            ColoredLine3 line = new ColoredLine3();
-                            line.Line.p1.CopyValuesFrom(toolMidPoint.StartPoint);
-                            line.Line.p2.CopyValuesFrom(point);
-                            line.Color = lineColor;
-                            line.Endless = false;
-                            // Each line is parented to this cursor's visual object and added to
-                            // its Lines3D list, so it is drawn with the cursor.
-                            line.ParentNode = visuObject;
-                            int i2 = visuObject.Lines3D.Add(line);
-                            // The anchor-to-midpoint line is green, and the anchor crosswire below
-                            // uses the same color; the start-to-cursor line and its marks are red.
-                            lineColor = new Color4(0, 1, 0);
-                            line = new ColoredLine3();
-                            line.Line.p1.CopyValuesFrom(parentTool.P1);
-                            line.Line.p2.CopyValuesFrom(toolMidPoint.StartPoint.MidPoint(point));
-                            line.Color = lineColor;
-                            line.Endless = false;
-                            line.ParentNode = visuObject;
-                            int i3 = visuObject.Lines3D.Add(line);
-                            DrawCrosswire3D(parentTool.P1, CrosswireSize, lineColor);
+                            DrawMidPointPreview3D(toolMidPoint, parentTool.P1, CrosswireSize, point);
                             return;
                         }
                     }
@@ -125,26 +136,7 @@
                     double CrosswireSize = Math.Max(0.05, parentTool.GetWorldSnapRadius());
                     CursorFlags = ((Cursor3dUniversal)parentTool.Cursor).CursorFlags;
                     if (toolMidPoint.Count > 0) {
-                        DrawCrosswire3D(toolMidPoint.StartPoint, CrosswireSize, new Color4(1, 0, 0));
-                        DrawCrosswire3D(toolMidPoint.StartPoint.MidPoint(point), CrosswireSize, new Color4(1, 0, 0));
-                        DrawCrosswire3D((PlanePN)null, CrosswireSize, point, point);
-                        Color4 lineColor = new Color4(1, 0, 0);
-                        ColoredLine3 line = new ColoredLine3();
-                        line.Line.p1.CopyValuesFrom(toolMidPoint.StartPoint);
-                        line.Line.p2.CopyValuesFrom(point);
-                        line.Color = lineColor;
-                        line.Endless = false;
-                        line.ParentNode = visuObject;
-                        int i2 = visuObject.Lines3D.Add(line);
-                        lineColor = new Color4(0, 1, 0);
-                        line = new ColoredLine3();
-                        line.Line.p1.CopyValuesFrom(parentTool.CurrentPoint);
-                        line.Line.p2.CopyValuesFrom(toolMidPoint.StartPoint.MidPoint(point));
-                        line.Color = lineColor;
-                        line.Endless = false;
-                        line.ParentNode = visuObject;
-                        int i3 = visuObject.Lines3D.Add(line);
-                        DrawCrosswire3D(parentTool.CurrentPoint, CrosswireSize, lineColor);
+                        DrawMidPointPreview3D(toolMidPoint, parentTool.CurrentPoint, CrosswireSize, point);
                     }
                     else
                         DrawCrosswire3D((PlanePN)null, CrosswireSize, point, point);
